Multi-hit spells lose whatever they have left when their enemy dies. Jupitel Thunder, Earth Spike and the bolt storms all pay for a full series of hits, but a kill on an early hit ends the cast, even with another monster right beside the body. Against packs, higher levels are mostly wasted.

The remaining hits, including a storm bolt already falling, should carry on to the nearest other enemy within about 4 m of where the last one stood. Each should show its strike there, and bosses should still take no Jupitel push. With nobody close, the spell ends as it does today.

Four coroutines deal hits over time here, and all four give up the same way. `JupitelHits` waits 0.1 s and breaks if the target is null or dead. `Spikes` and `DropBolts` do the same with an extra check on the caster. `DropBolt` checks once more after its 0.2 s fall. None of them looks for anybody else, so the hits still owed simply vanish.

The cost grows with level, because the level is what buys more hits. Take Earth Spike at level 5, with spikes at 0.25, 0.43, 0.61, 0.79 and 0.97 s. If the second one kills, the check before the 0.61 s spike ends the loop and three spikes are lost. With my change, those three rise under the nearest neighbour at the same 0.61, 0.79 and 0.97 s, because the waits themselves are untouched.

The decision is the same in every loop: keep the enemy if it is alive, otherwise find another, otherwise stop. I want that in one helper, `KeepTarget`, rather than four slightly different copies. It takes the target and the last known position by reference and answers whether there is still something to hit. An iterator cannot declare ref parameters, but it can pass its own locals and parameters by reference to an ordinary method, so this fits the coroutines without a holder object.

The position has to be remembered separately. Once an enemy is gone the reference may compare equal to null, and its transform can no longer be read, so "near the body" must come from an earlier reading. Each coroutine therefore records the position before its first wait, and `KeepTarget` refreshes it each time it confirms or picks an enemy. For a walking target the record is at most one gap old, which is close enough for a 4 m search.

To choose the next enemy I reuse `EnemiesNear`, which other skills already rely on; the Assassin's venom dust calls it too. That keeps one rule for who counts as an enemy of the caster. `NearestEnemy` only adds the ranking, flat and measured to the edge of the body, since the search widens its radius by the body size as well. With a body radius of 0.5, a monster 4.4 m from the spot qualifies and one at 4.6 m does not.

An alternative would be to aim again with `AimedTarget`, as the casts do at the start. I reject that because it shows a failure message when it finds nobody, and because the player's view may have moved on by then. Hits that follow the camera half a second after the cast would feel arbitrary. Searching around the fallen enemy is predictable and needs no input.

The distance becomes `ChainRadius`, 4 m. Something much larger would drag in monsters the player never meant to wake, and something much smaller would rarely reach a second body in a loose pack. Every jump is measured from the last enemy, so a long series can creep outward a few metres at a time. I accept that, since each further step requires another death and the count of hits never grows.

The storm bolts need the most care because they overlap. At level 3 the bolts start at 0, 0.15 and 0.3 s and land at 0.2, 0.35 and 0.5 s. If the first one kills, today the second is already falling and fails its check at 0.35 s, while the third never starts because the loop breaks at 0.3 s. One hit lands out of three.

Fixing only the outer loop would rescue the third bolt and still lose the second. Moving the second bolt's damage to a neighbour at landing time would deal the hit, but its effect would have played on an empty spot. So `DropBolt` remembers whom it was aimed at, and if `KeepTarget` hands back somebody else it falls again on that enemy and waits another 0.2 s. In the example the third bolt then lands at 0.5 s and the second at about 0.55 s, so all three hit and each has its effect where it strikes. The loop cannot run forever: it repeats only when the aimed enemy has fallen, and it stops when nobody is near.

Jupitel Thunder differs because it reuses clones of the landing hit, which carries data about the first victim. The point and direction belong to that body, and the push was decided by asking whether that body was a boss. Sent unchanged to a neighbour, a hit that began on an ordinary monster would push a boss with force 8, and one that began on a boss would not push a small monster at all. `Redirect` sets the point, the flattened direction from the old spot and the push again for the new enemy. If the two stand almost on top of each other, the earlier direction stays. The force becomes the constant `JupitelPush`, so both places agree on the value.

The Jupitel strike effect currently appears only on every other follow-up. At level 5 there are 7 bolts, the landing hit plus 6 follow-ups. If the second follow-up kills, the next has index 2 and would normally be silent, so the jump would be invisible. I also show the strike on the first bolt after a jump, and leave the alternation alone otherwise. The marker needs no attention: it is replaced in `JupitelLanded` before the clone is taken, so a redirected bolt does not start a fresh series on its new victim.

`JupitelHits` now needs a player for the search, and I pass the local player, who already runs the coroutine. In `JupitelLanded` I read it once into a local and keep the same condition, more than one bolt and a player present. The attacker on the cloned hit is untouched, so credit stays with whoever it was. Whether that landing code ever runs on a client other than the caster's still has to be checked; if it does, the search uses that client's player, which probably gives the same enemies outside of player combat.

Nothing changes for the signatures that the skill table uses. `Bolts` still takes the context, the effect and the damage per bolt, and `JupitelLanded` still takes the character and the hit. When the first enemy survives, every hit goes to it at the same times as before, and the Jupitel hit is never rewritten. The search has no line of sight test, so an enemy just behind a wall can be chosen; I leave that as it is rather than invent a new rule for these spells.

Tests should pin four cases: a lone enemy that dies early ends the series; a neighbour inside the radius receives exactly the remaining number of hits; of two neighbours the closer one is taken; and one just outside the radius is left alone. For the storm I would kill the enemy while a bolt is falling and expect the full level count to land in total. For Jupitel I would jump from an ordinary monster to a boss and back, and expect push 0 and then 8.

@@ -3,6 +3,8 @@
  * whether the cast went ahead. Most of them first need a staff, which means Matk above zero. A
  * cast then takes one of three paths: a staff attack through SkillAttacks.Spell, a cast motion
  * followed by a WizardArea spawn, or coroutines started on the caster that deal hits over time.
+ * Such a coroutine stays with its enemy while that enemy lives; once it falls, the hits still to
+ * come go to the nearest other enemy within ChainRadius.
  * Jupitel Thunder is split in two: the cast puts the planned bolt count into the projectile's hit
  * marker, and JupitelLanded, called per bolt arrival, reads that count back and schedules the
  * follow-up bolts. Two static members are shared across all casts: the marker table and the list
@@ -60,6 +62,15 @@
         public const float FireWallSpacing = 1.2f;
         public const float FireWallMatk = 0.3f;
         /// <summary>
+        /// How far the remaining hits of a multi-hit spell may jump when their enemy falls, measured
+        /// flat from the place where that enemy was last seen.
+        /// </summary>
+        public const float ChainRadius = 4f;
+        /// <summary>
+        /// RO force 8, the push of every Jupitel bolt on anything but a boss.
+        /// </summary>
+        public const float JupitelPush = 8f;
+        /// <summary>
         /// At level 5 this gives 7 bolts; JupitelThunder clamps the result to 1..12.
         /// </summary>
         public static int JupitelHits(int lv) => lv + 2;
@@ -164,6 +175,44 @@
             target.Damage(hit);
         }
 
+        /// <summary>
+        /// The closest of the caster's enemies around a point, or null when nobody is there.
+        /// Distance is flat and runs to the edge of the body, matching the way EnemiesNear widens
+        /// its radius by the target's own.
+        /// </summary>
+        private static Character NearestEnemy(Player caster, Vector3 center, float radius)
+        {
+            Character nearest = null;
+            var best = float.MaxValue;
+            foreach (var enemy in EnemiesNear(caster, center, radius))
+            {
+                var delta = enemy.transform.position - center; delta.y = 0;
+                var distance = delta.magnitude - enemy.GetRadius();
+                if (distance >= best) continue;
+                best = distance;
+                nearest = enemy;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Called before each hit of a spell that strikes over time. A living target is kept; a
+        /// fallen one is swapped for the nearest enemy around the spot where it was last seen.
+        /// Returns false when the caster is gone or nobody is left to hit. The spot is tracked
+        /// apart from the target because a destroyed character has no position to read.
+        /// </summary>
+        private static bool KeepTarget(Player p, ref Character target, ref Vector3 spot)
+        {
+            if (p == null) return false;
+            if (target == null || target.IsDead())
+            {
+                target = NearestEnemy(p, spot, ChainRadius);
+                if (target == null) return false;
+            }
+            spot = target.transform.position;
+            return true;
+        }
+
         // Equipped weapons supply matk (staves ride the magic-skill scaling; a
         // staff swap does not re-bake live hits, so read it fresh per cast).
         private static float Matk(SkillContext c) => SkillAttacks.Matk(c.Player);
@@ -244,29 +293,50 @@
             // After the marker is replaced, this hit and its clones no longer match the table, so
             // IsJupitelHit is false for them.
             hit.m_statusEffectHash = SkillDamage.Marker;
-            hit.m_pushForce = target.IsBoss() ? 0f : 8f; // RO: force 8
+            hit.m_pushForce = target.IsBoss() ? 0f : JupitelPush;
             FxBuilder.Spawn(WizardVisuals.JupitelHit, target.GetCenterPoint());
             // Follow-ups need a local player to run the coroutine on. At level 5 this means 7
             // bolts: the landing hit plus 6 follow-ups.
-            if (bolt > 1 && Player.m_localPlayer)
-                Player.m_localPlayer.StartCoroutine(JupitelHits(target, hit.Clone(), bolt - 1));
+            var p = Player.m_localPlayer;
+            if (bolt > 1 && p)
+                p.StartCoroutine(JupitelHits(p, target, hit.Clone(), bolt - 1));
         }
 
         // Even the last earlier bolt stays visible for a tenth of a second
         // before the final one lands.
-        private static IEnumerator JupitelHits(Character target, HitData hit, int count)
-        {
-            // Each follow-up waits 0.1 s before landing, so 6 follow-ups span 0.6 s. They stop
-            // early if the target is gone or dead, and each Damage call gets its own clone.
+        private static IEnumerator JupitelHits(Player p, Character target, HitData hit, int count)
+        {
+            // Each follow-up waits 0.1 s before landing, so 6 follow-ups span 0.6 s. When the
+            // target falls, the rest jump to the nearest enemy and stop early only if there is
+            // none. Each Damage call gets its own clone.
+            var spot = target.transform.position;
             for (int i = 0; i < count; ++i)
             {
                 yield return new WaitForSeconds(0.1f);
-                if (target == null || target.IsDead()) yield break;
-                // Every other bolt gets a visible strike (RO shows several, not all).
-                if (i % 2 == 1)
+                var struck = target;
+                var from = spot;
+                if (!KeepTarget(p, ref target, ref spot)) yield break;
+                bool jumped = target != struck;
+                if (jumped) Redirect(hit, target, from);
+                // Every other bolt gets a visible strike (RO shows several, not all), and so
+                // does the first one on a new enemy.
+                if (jumped || i % 2 == 1)
                     FxBuilder.Spawn(WizardVisuals.JupitelHit, target.GetCenterPoint());
                 target.Damage(hit.Clone());
             }
+        }
+
+        /// <summary>
+        /// The landing hit describes the first enemy, so its point, direction and push are set
+        /// again for the new one. When both stand on the same spot the old direction is kept.
+        /// </summary>
+        private static void Redirect(HitData hit, Character target, Vector3 from)
+        {
+            var point = target.GetCenterPoint();
+            var dir = point - from; dir.y = 0;
+            hit.m_point = point;
+            if (dir.sqrMagnitude > 0.01f) hit.m_dir = dir.normalized;
+            hit.m_pushForce = target.IsBoss() ? 0f : JupitelPush;
         }
 
         public static bool IsJupitelHit(HitData hit) =>
@@ -381,12 +451,14 @@
 
         private static IEnumerator Spikes(Player p, Character target, HitData.DamageTypes damage, int count)
         {
-            // At level 5, spikes land at 0.25, 0.43, 0.61, 0.79 and 0.97 s; the loop ends once the
-            // target dies or either side is gone.
+            // At level 5, spikes land at 0.25, 0.43, 0.61, 0.79 and 0.97 s. If the target falls, the
+            // rest rise under the nearest enemy; the loop ends early when there is none or the
+            // caster is gone.
+            var spot = target.transform.position;
             yield return new WaitForSeconds(0.25f);
             for (int i = 0; i < count; ++i)
             {
-                if (target == null || target.IsDead() || p == null) yield break;
+                if (!KeepTarget(p, ref target, ref spot)) yield break;
                 FxBuilder.Spawn(WizardVisuals.EarthSpike, target.transform.position);
                 SkillAttacks.SendHit(p, target, damage, Skills.SkillType.ElementalMagic, SkillDamage.EarthMarker);
                 yield return new WaitForSeconds(0.18f);
@@ -399,7 +471,8 @@
 
         /// <summary>
         /// Shared by the bolt-storm skills, which supply their own effect prefab and per-bolt
-        /// damage; the bolt count is the level.
+        /// damage; the bolt count is the level. Bolts left over when the aimed enemy falls go to
+        /// the nearest other one.
         /// </summary>
         public static bool Bolts(SkillContext c, GameObject fx, HitData.DamageTypes perBolt)
         {
@@ -412,14 +485,15 @@
 
         /// <summary>
         /// A bolt starts every 0.15 s and lands 0.2 s later, so they overlap: level 3 hits at 0.2,
-        /// 0.35 and 0.5 s.
+        /// 0.35 and 0.5 s. Each start picks a new enemy if the current one has fallen.
         /// </summary>
         private static IEnumerator DropBolts(Player p, Character target, GameObject fx,
             HitData.DamageTypes damage, int count)
         {
+            var spot = target.transform.position;
             for (int i = 0; i < count; ++i)
             {
-                if (target == null || target.IsDead() || p == null) yield break;
+                if (!KeepTarget(p, ref target, ref spot)) yield break;
                 p.StartCoroutine(DropBolt(p, target, fx, damage));
                 yield return new WaitForSeconds(0.15f);
             }
@@ -427,11 +501,18 @@
 
         private static IEnumerator DropBolt(Player p, Character target, GameObject fx, HitData.DamageTypes damage)
         {
-            FxBuilder.Spawn(fx, target.transform.position);
-            yield return new WaitForSeconds(0.2f);
-            // Checked again after the delay because the target may have died while the effect
-            // played.
-            if (target == null || target.IsDead() || p == null) yield break;
+            var spot = target.transform.position;
+            while (true)
+            {
+                var aimed = target;
+                FxBuilder.Spawn(fx, spot);
+                yield return new WaitForSeconds(0.2f);
+                // Checked again after the delay because the target may have died while the effect
+                // played. The bolt then falls once more on the next enemy, so that the effect
+                // and the hit stay in the same place.
+                if (!KeepTarget(p, ref target, ref spot)) yield break;
+                if (target == aimed) break;
+            }
             SkillAttacks.SendHit(p, target, damage, Skills.SkillType.ElementalMagic, SkillDamage.Marker);
         }
 
